When several item revisions are selected for deletion, the confirmation question gives only their number. A user who picked one row too many has no way to notice it before answering Yes. The question should also show which revisions are about to be deleted, in selection order, one per line. It must stay a readable size: a large selection shows the first few and says how many more there are, and an overlong text is shortened. The question for a single revision, the captions and the Yes/No choice stay as they are, and no new translated text should be needed.

The confirmation is the user's first chance to stop a deletion, and it treats one revision and several quite differently. One selected revision is identified by its own text, the ToString value. Several are reduced to a count, and the comment above the branch gives the example itself: three selected revisions produce the plural title and the number 3.

A number is a weak check. Someone who meant to pick three rows but caught a neighbour instead of the third still reads 3 and answers Yes. The command already holds the full list in itemRevs when it builds the question, so the information is there and simply does not reach the user.

I want to keep the existing sentence and put the revisions underneath it. Replacing the count with a joined string of names inside the sentence is the obvious alternative, but that resource text is written around a number, and translations probably are too. Keeping the count also lets the user check the list against it.

Where the list is attached matters. The message goes through string.Format twice, and the result of the first call becomes the format string of the second. If item text entered the message before the last of those calls, a revision called "Bolt {M8}" would be read as a malformed placeholder and throw. So I append the list only after message has received confirmMessText, when nothing formats it any more.

That position has a second benefit. The comment on the double formatting says that the second step inserts text only if a placeholder survives the first. Appending does not rely on that placeholder, so the list appears whatever shape the resource has.

For the text of each line I use the same thing the single case relies on, the object's own string value, obtained through string.Format with "{0}". A revision then reads the same whether it is deleted alone or with others, apart from the shortening. Picking particular properties such as a number or a title would mean deciding on a new presentation, and I see no reason to have two.

A selection can be large, and a message box that grows with it could push its buttons off the screen. I cap the list at ten lines, including the closing line that counts the rest. Up to ten revisions are all listed. Above ten, nine are listed and the tenth line gives the remainder. Counting the closing line within the cap means it never stands for a single revision, which would have been pointless because that revision could have used the line itself.

Take three revisions whose texts are "Bracket", "Bolt {M8}" and "Plate". Today the user sees the plural sentence with 3 in it and nothing more. With the new lines the same sentence is followed by an empty line and then the three texts, each indented by four spaces, with the braces in the second one shown literally. With twelve revisions the sentence says 12, the first nine are listed, and the last line reads "... (+3)".

That closing line is deliberately made of symbols and a number. A phrase such as "and 3 more" would need a new resource entry in every language the product ships, whereas "(+3)" needs none. It is terse, but directly beneath a sentence stating the total I think it is clear enough.

Individual texts need a limit as well, since one very long title could make the box extremely wide or wrap over many rows. I limit a listed text to eighty characters: a text of ninety-five characters keeps its first seventy-seven and ends in three dots, while one of exactly eighty is left whole. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no half character is displayed. Line breaks inside a text become spaces, because otherwise one revision could occupy several rows and defeat both the cap and the one-per-line reading.

I considered merging revisions with identical text into one line with a multiplier. I decided against it: the sentence counts revisions, and a list with one entry per revision can be compared with that count directly. Two identical lines are also honest, as two revisions really are about to go. Sorting is left out for a similar reason, since selection order is what the user has just seen in the grid.

The single case skips the list through a check on itemRevs.Count, so its message stays exactly as it is. The caption is not touched, the ShowMessage call keeps its arguments and its YesNo buttons, and any answer other than Yes still returns before the server is contacted. The class keeps its parameterless constructor, which matters because the item master control and the plug-in both create the command that way, and a test expects this type to be registered under "Delete".

The comments need some care too. The one above the branch says that several revisions show a count instead of their text, which would be only half true, so it should point to the list that follows. The summary at the top of the file should mention it as well. The only new import is System.Text, for the StringBuilder that assembles the block.

The cases worth pinning down are two, ten, eleven and twelve revisions, which give two lines, ten lines, nine plus "(+2)" and nine plus "(+3)". Beyond those come a text with braces, one with a line break, and lengths of eighty and eighty-one. The question itself goes through a static Library call, so an automated test would probably have to reach the list-building code by reflection. What still has to be checked by hand is that the message window respects line breaks and leading spaces; it probably does, but that is behaviour of the forms library and not of this command.

@@ -1,12 +1,14 @@
 /*
  * Deletes the selected item revisions after the user confirms. OnExecute gathers the revisions,
- * asks for confirmation, and asks the item data manager for delete restrictions by iteration ID.
+ * asks for confirmation (listing the revisions when there are several), and asks the item data
+ * manager for delete restrictions by iteration ID.
  * It then either deletes directly, or shows the restrictions and deletes unconditionally only if
  * the user answers Yes; any deletion is reported to the context's change list. OnUpdate enables
  * the command only for an item selection outside editing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -25,6 +27,20 @@
         /// </summary>
         private const long ItemEntityType = 1L;
 
+        /// <summary>
+        /// Most lines the confirmation uses to list the selected revisions, including the closing
+        /// line that counts the ones left out.
+        /// </summary>
+        private const int MaxItemListLines = 10;
+
+        /// <summary>
+        /// Longest text shown for one listed revision, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxItemTextLength = 80;
+
+        private const string ItemListIndent = "    ";
+        private const string ItemListEllipsis = "...";
+
         public DeleteItemCommand(){}
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -51,8 +67,8 @@
                 string caption = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLE, Resource.IDS_CONFIRMDELETEITEM_NAMEADD);
                 string message = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGE, Resource.IDS_CONFIRMDELETEITEM_NAMEADD);
                 // A single revision shows its own text (its ToString value). Several show a count
-                // instead; for example, 3 selected revisions give the plural title and the number
-                // 3.
+                // in the sentence; for example, 3 selected revisions give the plural title and the
+                // number 3. Their own texts are listed below the finished message.
                 if (itemRevs.Count == 1)
                 {
                     confirmMessTitle = Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLEITEM;
@@ -66,6 +82,13 @@
 
                 caption = string.Format(caption, confirmMessTitle);
                 message = string.Format(message, confirmMessText);
+                // The list is added after the last format step, so braces in an item's text are
+                // never read as placeholders.
+                if (itemRevs.Count > 1)
+                {
+                    message += BuildItemList(itemRevs);
+                }
+
                 System.Windows.Forms.DialogResult result = Library.ShowMessage(message, caption, ButtonConfiguration.YesNo);
                 // Any answer other than Yes cancels before the server is contacted.
                 if (result != System.Windows.Forms.DialogResult.Yes)
@@ -137,6 +160,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines that follow the confirmation message for several revisions: an empty
+        /// line, then one indented line per revision in selection order. If there are more than
+        /// MaxItemListLines, the last line gives the number of revisions not listed.
+        /// </summary>
+        private static string BuildItemList(List<ItemRevisionExplorerObject> itemRevs)
+        {
+            int listedCount = itemRevs.Count;
+            if (listedCount > MaxItemListLines)
+            {
+                // Keep one line free for the number of revisions left out.
+                listedCount = MaxItemListLines - 1;
+            }
+
+            StringBuilder list = new StringBuilder();
+            list.AppendLine();
+            for (int i = 0; i < listedCount; i++)
+            {
+                list.AppendLine();
+                list.Append(ItemListIndent).Append(GetItemListText(itemRevs[i]));
+            }
+
+            int hiddenCount = itemRevs.Count - listedCount;
+            if (hiddenCount > 0)
+            {
+                // Symbols and a number only, so the line needs no translated resource.
+                list.AppendLine();
+                list.Append(ItemListIndent).Append(ItemListEllipsis);
+                list.Append(" (+").Append(hiddenCount).Append(")");
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a revision as a single line of at most MaxItemTextLength characters.
+        /// </summary>
+        private static string GetItemListText(ItemRevisionExplorerObject itemRev)
+        {
+            string text = string.Format("{0}", itemRev);
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length <= MaxItemTextLength)
+            {
+                return text;
+            }
+
+            int cutLength = MaxItemTextLength - ItemListEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return text.Substring(0, cutLength) + ItemListEllipsis;
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
